In the string filter, the negative comparisons (not empty, Not Contain, Not Equal) each spell out their own text test instead of relying on their positive counterparts. A change to the matching rule could therefore reach one mode and miss its opposite. Each rule should be stated once, with filter results unchanged.

NotEmpty, NotContain and NotEqual are meant as the opposites of IsEmpty, Contain and Equal, but nothing in the code says so. NotContain runs its own IndexOf with OrdinalIgnoreCase and checks for a result below zero, and NotEqual makes its own Equals call with the same comparison type. If someone later adjusts how text is matched on the positive side, the negative side silently keeps the old rule, and a row could then show up under both modes or under neither.

I want each negative comparer to call its positive one and state only what differs, which is the treatment of blanks. NotEmpty becomes a pure negation. The other two cannot be, because they deliberately disagree about missing values: a null value passes Not Contain but fails Not Equal. So NotContain keeps its null-or-empty test in front, and NotEqual keeps its null test. A shared helper taking a negate flag would also remove the repetition, but it would bury that difference in a parameter.

The empty string is the trap. With an empty filter string and an empty value, NotContain returns true today because of the early return. A bare negation of Contain would give false, since an empty string is found at index 0 of any string. Testing blanks first keeps the answer true, and I note that reason in the comment. For an ordinary pair, filter "abc" and value "xABCx", IndexOf gives 1 today, so the result is false; afterwards Contain finds the match and the negation is false as well. For NotEqual with filter "abc", a null value gives false before and after, and "ABC" gives false both ways.

All of this rests on Contain and Equal using the same ordinal, case-insensitive test, which I have to confirm before relying on them. The comparers are private, so the derived ProbesetFilterVM and FilterFileVM cannot call them directly, and no signature moves. A test should pin null, empty, matching and non-matching values for Not Contain and Not Equal, plus the empty filter string under Not Contain.

@@ -167,7 +167,7 @@
 
         private Boolean NotEmpty(String filterString, String valueString)
         {
-            return !String.IsNullOrEmpty(valueString);
+            return !IsEmpty(filterString, valueString);
         }
 
         private Boolean Equal(String filterString, String valueString)
@@ -195,22 +195,15 @@
         private Boolean NotContain(String filterString, String valueString)
         {
             // Null and empty values always pass Not Contain, so blank cells stay visible under it.
-            if (String.IsNullOrEmpty(valueString))
-            {
-                return true;
-            }
-            return valueString.IndexOf(filterString, StringComparison.OrdinalIgnoreCase) < 0;
+            // They are tested first because Contain finds an empty filter string in an empty value.
+            return String.IsNullOrEmpty(valueString) || !Contain(filterString, valueString);
         }
 
         private Boolean NotEqual(String filterString, String valueString)
         {
             // Unlike Not Contain, a null value fails Not Equal, while an empty string passes
             // unless the filter itself matches it.
-            if (valueString == null)
-            {
-                return false;
-            }
-            return !filterString.Equals(valueString, StringComparison.OrdinalIgnoreCase);
+            return valueString != null && !Equal(filterString, valueString);
         }
 
         /// <summary>
